The tap handling for action prompts repeats the same "walk the prince over, then send ActionBegin to the parent and raise ActionEvent" block five times. The "change back to base clothing first" branch is written out twice, once for Sleep/Window/Wash and once for Exit. The show/hide rule is also copied between the Exit prompt's parent-collider listeners and the prompt's own trigger callbacks. Any change to how an action is announced, or when a prompt shows, has to be made in every copy, and the copies can drift apart. Please restructure the prompt so each rule exists once. Behaviour must not change for any action type or scene.

The prompt has three duplicated rules. Tapping it runs a switch on m_ActionType. Almost every branch ends in the same tail: transform.parent.SendMessage("ActionBegin", DontRequireReceiver), followed by raising ActionEvent with m_ActionType and transform.parent.gameObject when it has subscribers. That tail appears once in Shoot, where there is no walk. It appears twice under Sleep/Window/Wash, twice under Cloth and once in default, each time wrapped in _Prince.WalkTo. Exit has its own tail, _Prince.Exit(), and writes out the walk three times: after a clothing change, without one, and in scenes with no BED_Prince.

The second copy is the clothing rule. "If the BED_Prince is not in Cloth0, ChangeCloth to Cloth0 and continue in the callback, otherwise continue straight away" appears under Sleep/Window/Wash and again inside Exit's non-null branch. The third copy is the show/hide rule. InitExitTrigger's stay delegate and OnTriggerStay2D are the same two ifs, and the exit delegate and OnTriggerExit2D are the same single if. The only difference is the tag, "Prince" versus "Action Range".

The cause is copy and paste. No branch needs a variant of the tail, and nothing in the branches differs except where the prince walks to and what runs on arrival. Prince subscribes its own ActionBegin to ActionEvent, so every path has to raise the event with exactly the same arguments. Keeping five hand-written copies in step is the risk.

I want small private helpers that mirror the existing structure rather than a table or a generic pipeline. BeginAction holds the SendMessage-plus-event tail. WalkToAndBegin takes a position, walks there and calls BeginAction. WalkToAndExit walks to the parent and calls _Prince.Exit(). DressBaseThen takes a BED_Prince and a System.Action and applies the Cloth0 rule before running the action. For triggers, RangeStay and RangeExit take the collider and the tag to match.

I considered a dictionary from ActionType to a delegate. The cases are not uniform, though: Shoot also schedules the four-second field reset, Sleep also closes every BED_Cloth, and Cloth picks its destination from the clothing. A map would only move the switch somewhere less readable. I also considered one WalkThen(Vector3, System.Action) for both tails. Only two tails exist, and Exit always walks to the parent, so two named helpers read better at the call sites.

The callbacks passed to WalkTo and ChangeCloth stay anonymous methods without a parameter list, written as delegate{...}. These convert to whatever delegate type those methods declare, so I do not need to know or name that type. DressBaseThen's continuation is System.Action, which needs no extra using directive. Exit can pass WalkToAndExit as a method group.

Evaluation order needs care. In the Sleep/Window/Wash clothing path, the original reads transform.parent.position inside the ChangeCloth callback, not at tap time. In the new code the Sleep case passes DressBaseThen an anonymous method that calls WalkToAndBegin(transform.parent.position). The position is therefore still read only when that continuation runs. BeginAction reads transform.parent when WalkTo calls back, as the inline blocks did. In the Cloth branch, the original evaluates bc.m_OutPos.transform.position as the WalkTo argument at tap time, and passing it to WalkToAndBegin keeps that timing.

Null handling must not drift. Sleep/Window/Wash dereferences the BED_Prince without a check. A scene with none throws at bp.m_Cloth before any walk, and before the BED_Cloth loop runs. DressBaseThen deliberately has no null check, so the Sleep path still fails at the same point, before the loop. Exit keeps its explicit bp2!=null test and, when there is no BED_Prince, calls WalkToAndExit directly. That matches its existing "skip the clothing change" behaviour. I am not quietly changing the Sleep behaviour; that would be a separate decision.

Order within a case stays the same. In Sleep/Window/Wash the clothing change or walk is started first, and the BED_Cloth loop then closes every cloth synchronously. DressBaseThen returns as soon as it has called ChangeCloth or started the walk, so the loop still runs straight after. Shoot still calls BeginAction before scheduling the YieldMethod that writes _State to Disappear after 4 s.

The tap preamble and the audio choice are outside the switch and stay as they are: m_State set to Pressed, TweenShake, then "stage_click" for Exit and "touch_blinking" for everything else.

On the trigger side, RangeStay returns early when other.tag differs from the given tag. That is equivalent to the original, where every condition began with the tag check. It then runs the two checks in the original order. A hide in the first check cannot fall through into a show in the second, because the second requires Prince.State.Control while the first required Prince.State.Action. RangeExit is the single tag-and-Appear test. The Exit-type guard stays at the top of both MonoBehaviour callbacks, so Exit prompts still ignore their own trigger. The comment about hiding while the prince acts moves into RangeStay. The file header gains a sentence saying the show/hide rule and the announcement are shared, and that an Exit prompt ends with the prince leaving.

Two examples. First, a non-Exit prompt in Disappear with InitNum at 0 and the prince in Control, staying against a collider tagged "Action Range". Today OnTriggerStay2D's second if fires, m_State becomes Appear and InitNum becomes 1. With the change, RangeStay(other, "Action Range") passes the tag test and takes the same branch, giving Appear and 1. A collider tagged anything else changes nothing in either version. Second, a Wash prompt tapped while the BED_Prince is in Cloth1. Today ChangeCloth(Cloth0) is called, all BED_Cloths close immediately, and after the change the prince walks to the parent. On arrival ActionBegin is sent and ActionEvent(Wash, parent) is raised once. The new code makes the same calls in the same order, each announcement coming from BeginAction.

Nothing outside changes. The public surface stays as it is: ActionEvent, its delegate type, m_ActionType, State, InitNum, m_State and Reset. Reset still writes only the field, so the scene scripts that call m_ActionButton.Reset() keep getting the same result. The scene tests that assert m_State is Appear after a trigger stay exercise the code paths now routed through RangeStay and should pass unchanged.

A useful new test would subscribe to ActionEvent and tap a prompt of each type. It would pin down exactly one event per tap with the parent as target: immediately for Shoot, on arrival for the others. It should also check that an Exit tap raises no event and ends in Prince.Exit, both with and without a BED_Prince in the scene.

@@ -3,8 +3,9 @@
  * on tap walks him to the prompt's parent and announces the action. The static InitNum counts
  * visible prompts; Appear is refused while it is nonzero, and Disappear and Pressed lower it.
  * Non-Exit prompts use their own trigger against the Action Range collider, while Exit prompts
- * listen on the parent's collider for the Prince tag. On arrival the parent gets an ActionBegin
- * message and the static ActionEvent is raised.
+ * listen on the parent's collider for the Prince tag; both follow one show and hide rule. On
+ * arrival the parent gets an ActionBegin message and the static ActionEvent is raised, always
+ * through the same announcement; an Exit prompt instead ends with the prince leaving.
  */
 using UnityEngine;
 
@@ -93,23 +94,11 @@
 	{
 		Collider2DEvent.Get(this.transform.parent.gameObject).TriggerStay2DEvent+=delegate(GameObject go,Collider2D other)
 		{
-			// While the prince is acting the prompt hides; once he is back in Control and still in
-			// range it shows again.
-			if(other.tag=="Prince"&&_Prince.m_State==Prince.State.Action&&m_State==State.Appear)
-			{
-				m_State=State.Disappear;
-			}
-			if(other.tag=="Prince"&&_Prince.m_State==Prince.State.Control&&m_State==State.Disappear)
-			{
-				m_State=State.Appear;
-			}
+			RangeStay(other,"Prince");
 		};
 		Collider2DEvent.Get(this.transform.parent.gameObject).TriggerExit2DEvent+=delegate(GameObject go,Collider2D other)
 		{
-			if(other.tag=="Prince"&&m_State==State.Appear)
-			{
-				m_State=State.Disappear;
-			}
+			RangeExit(other,"Prince");
 		};
 	}
 
@@ -119,26 +108,59 @@
 		{
 			return;
 		}
-		if(other.tag=="Action Range"&&_Prince.m_State==Prince.State.Action&&m_State==State.Appear)
+		RangeStay(other,"Action Range");
+	}
+
+	void OnTriggerExit2D(Collider2D other)
+	{
+		if(m_ActionType==ActionType.Exit)
+		{
+			return;
+		}
+		RangeExit(other,"Action Range");
+	}
+
+	private void RangeStay(Collider2D other,string rangeTag)
+	{
+		if(other.tag!=rangeTag)
+		{
+			return;
+		}
+		// While the prince is acting the prompt hides; once he is back in Control and still in
+		// range it shows again.
+		if(_Prince.m_State==Prince.State.Action&&m_State==State.Appear)
 		{
 			m_State=State.Disappear;
 		}
-		if(other.tag=="Action Range"&&_Prince.m_State==Prince.State.Control&&m_State==State.Disappear)
+		if(_Prince.m_State==Prince.State.Control&&m_State==State.Disappear)
 		{
 			m_State=State.Appear;
 		}
 	}
 
-	void OnTriggerExit2D(Collider2D other)
-	{
-		if(m_ActionType==ActionType.Exit)
-		{
-			return;
-		}
-		if(other.tag=="Action Range"&&m_State==State.Appear)
+	private void RangeExit(Collider2D other,string rangeTag)
+	{
+		if(other.tag==rangeTag&&m_State==State.Appear)
 		{
 			m_State=State.Disappear;
 		}
+	}
+
+	private void BeginAction()
+	{
+		transform.parent.SendMessage("ActionBegin",SendMessageOptions.DontRequireReceiver);
+		if(ActionEvent!=null)
+		{
+			ActionEvent(m_ActionType,transform.parent.gameObject);
+		}
+	}
+
+	private void WalkToAndBegin(Vector3 pos)
+	{
+		_Prince.WalkTo(pos,delegate
+		{
+			BeginAction();
+		});
 	}
 
 	void OnPress(bool isDown)
@@ -159,11 +181,7 @@
 			{
 			case ActionType.Shoot:
 				// Shoot starts at once without walking the prince over.
-				transform.parent.SendMessage("ActionBegin",SendMessageOptions.DontRequireReceiver);
-				if(ActionEvent!=null)
-				{
-					ActionEvent(m_ActionType,transform.parent.gameObject);
-				}
+				BeginAction();
 				App.Mgr.MgrTool.YieldMethod(delegate
 				{
 					// Writes the field, not the property, so after 4 s the prompt counts as hidden
@@ -178,32 +196,10 @@
 			case ActionType.Wash:
 				// These actions need the base clothing: the prince changes to Cloth0 first if
 				// needed, then walks over, while every BED_Cloth is closed straight away.
-				BED_Prince bp=FindObjectOfType<BED_Prince>();
-				if(bp.m_Cloth!=BED_Prince.Cloth.Cloth0)
-				{
-					bp.ChangeCloth(BED_Prince.Cloth.Cloth0,delegate
-					{
-						_Prince.WalkTo(transform.parent.position,delegate
-						{
-							transform.parent.SendMessage("ActionBegin",SendMessageOptions.DontRequireReceiver);
-							if(ActionEvent!=null)
-							{
-								ActionEvent(m_ActionType,transform.parent.gameObject);
-							}
-						});
-					});
-				}
-				else
-				{
-					_Prince.WalkTo(transform.parent.position,delegate
-					{
-						transform.parent.SendMessage("ActionBegin",SendMessageOptions.DontRequireReceiver);
-						if(ActionEvent!=null)
-						{
-							ActionEvent(m_ActionType,transform.parent.gameObject);
-						}
-					});
-				}
+				DressBaseThen(FindObjectOfType<BED_Prince>(),delegate
+				{
+					WalkToAndBegin(transform.parent.position);
+				});
 				BED_Cloth[] bcs=FindObjectsOfType<BED_Cloth>();
 				foreach(BED_Cloth b in bcs)
 				{
@@ -217,26 +213,12 @@
 				// walks to the BED_Cloth's m_OutPos instead.
 				if(bp1.m_Cloth==BED_Prince.Cloth.Cloth0||bp1.m_Cloth==BED_Prince.Cloth.Cloth1)
 				{
-					_Prince.WalkTo(transform.parent.position,delegate
-					{
-						transform.parent.SendMessage("ActionBegin",SendMessageOptions.DontRequireReceiver);
-						if(ActionEvent!=null)
-						{
-							ActionEvent(m_ActionType,transform.parent.gameObject);
-						}
-					});
+					WalkToAndBegin(transform.parent.position);
 				}
 				else
 				{
 					BED_Cloth bc=transform.parent.GetComponent<BED_Cloth>();
-					_Prince.WalkTo(bc.m_OutPos.transform.position,delegate
-					{
-						transform.parent.SendMessage("ActionBegin",SendMessageOptions.DontRequireReceiver);
-						if(ActionEvent!=null)
-						{
-							ActionEvent(m_ActionType,transform.parent.gameObject);
-						}
-					});
+					WalkToAndBegin(bc.m_OutPos.transform.position);
 				}
 				break;
 
@@ -245,45 +227,43 @@
 				// Scenes without a BED_Prince skip the clothing change.
 				if(bp2!=null)
 				{
-					if(bp2.m_Cloth!=BED_Prince.Cloth.Cloth0)
-					{
-						bp2.ChangeCloth(BED_Prince.Cloth.Cloth0,delegate
-						{
-							_Prince.WalkTo(transform.parent.position,delegate
-							{
-								_Prince.Exit();
-							});
-						});
-					}
-					else
-					{
-						_Prince.WalkTo(transform.parent.position,delegate
-						{
-							_Prince.Exit();
-						});
-					}
+					DressBaseThen(bp2,WalkToAndExit);
 				}
 				else
 				{
-					_Prince.WalkTo(transform.parent.position,delegate
-					{
-						_Prince.Exit();
-					});
+					WalkToAndExit();
 				}
 				break;
 
 			default:
-				_Prince.WalkTo(transform.parent.position,delegate
-				               {
-					transform.parent.SendMessage("ActionBegin",SendMessageOptions.DontRequireReceiver);
-					if(ActionEvent!=null)
-					{
-						ActionEvent(m_ActionType,transform.parent.gameObject);
-					}
-				});
-				break;
-			}
-		}
+				WalkToAndBegin(transform.parent.position);
+				break;
+			}
+		}
+	}
+
+	private void DressBaseThen(BED_Prince bp,System.Action next)
+	{
+		// The prince changes back to Cloth0 first when needed; next runs once he is in it.
+		if(bp.m_Cloth!=BED_Prince.Cloth.Cloth0)
+		{
+			bp.ChangeCloth(BED_Prince.Cloth.Cloth0,delegate
+			{
+				next();
+			});
+		}
+		else
+		{
+			next();
+		}
+	}
+
+	private void WalkToAndExit()
+	{
+		_Prince.WalkTo(transform.parent.position,delegate
+		{
+			_Prince.Exit();
+		});
 	}
 
 	public void Reset()
